GuardianMaterializeDialog copes badly when something it needs is missing. A screen argument that is not a GuardianOrbInfo ends in a bare null reference, a failed sprite sheet or over-capacity prefab load has no handling of its own, and one failed attempt to open the over-capacity dialog leaves the decide button dead. Each failure should be logged with a message saying what went wrong. The player should still be able to close the dialog, and the decide button should be disabled when it cannot work. A missing orb icon should be hidden and logged. Normal behaviour stays as it is.

The dialog prepares itself in BeforeInitializeScreen and wires its buttons in InitializeScreen, and the second step trusts everything the first one was meant to produce. Nothing in the first step checks its results. There are four inputs that can go wrong: the screen argument, the sprite sheet, the orb's icon and the over-capacity prefab. A fifth weak point is the click stream that opens the over-capacity dialog.

The argument comes first. It is read with an as cast, so a missing argument or one of another type silently becomes null. The code then loads a sheet, waits 0.1 seconds and only fails at orbInfo.sd, with a null reference that says nothing about the argument. I want the check directly after the cast, with a message that names the type that actually arrived. Without an orb there is nothing to fill in, so leaving the preparation at that point is right.

The two asset loads share a different problem. Both go through StartAsCoroutine without an error callback, and UniRx then rethrows the error inside the nested coroutine. Unity does not resume a coroutine that is waiting on a nested one that died from an exception, so BeforeInitializeScreen probably never finishes and the dialog never becomes usable. UniRx has an overload that takes an error callback as well. With it the nested coroutine ends normally and the outer one carries on, which is exactly what I need. I prefer that to a try/catch, because C# does not allow a yield return inside a try block that has a catch clause.

For the sprite sheet, logging and carrying on is enough: the count, the texts and the guardian cell are still worth showing. The icon lookup may then return null, and an Image without a sprite draws a plain white box. So I look at the sprite before assigning it, log the orb's name if it is missing, and turn the Image off. I only ever switch it off and never force it on, so a found icon is displayed as it is today. Whether loadSprite returns null or throws for an absent sheet still has to be checked; if it throws, that one path is no better than now.

For the prefab, two outcomes matter: the load reports an error, or it completes and delivers null. Both leave possessionGuardianOverDialog null, so I keep the exception in a local and do one check after the load. The message carries the path and, if there was one, the exception. Since the path is then needed in two places, it becomes a constant beside the field.

InitializeScreen has to respect those results. The close handler is already subscribed before the capacity check, so an early return after it still leaves the player a way out. With no orb I disable the decide button and return. At capacity with no prefab I disable it too, because its handler could only pass null to ShowDialog. I consider loading the prefab again on click, but that brings waiting and double-click questions into a dialog that can simply be closed and opened again. When there is room for another guardian, a missing prefab is irrelevant, and the button must be left alone.

The last weakness is in the click stream itself. SelectMany forwards an error from ShowDialog, and an error terminates the whole subscription, so after one failed attempt further clicks on the decide button do nothing. The cure is OnErrorRetry, which logs the exception and subscribes to the clicks again. It belongs after SelectMany, where it covers whatever ShowDialog returns without my having to assume its type. It cannot spin, because resubscribing only waits for the next click; ShowDialog is not called again until the player presses the button.

Take a player who owns 50 guardians with a maximum of 50, and a prefab load that fails. The condition 50 <= 50 holds. Under the present lines the load error is rethrown in the nested coroutine and the preparation most likely stalls there. If the load instead completes with null, the decide button is wired and a click calls ShowDialog with null. Under the new lines both variants log the prefab path, and the dialog opens with its views filled, a working close handler and a disabled decide button. With 49 owned, the condition is false and only the log entry is different.

Take also an argument that is a plain string. Today the cast gives null and the failure surfaces at the icon line as a null reference. Afterwards the log says that a GuardianOrbInfo was expected and System.String was received, the views keep whatever the prefab contains, and only closing is offered. A null argument reads as null in the same message. This relies on the screen framework going on to InitializeScreen once the preparation ends, which the existing reliance on the prefab field already implies.

The comments need attention as well. The class header says the decide button is wired whenever the maximum is reached, and that no longer covers the failure cases, so it should describe them. The remark above the prefab load should say what a null field means. The remark that capacity is checked once and not per click remains true.

A test should pin down that a wrong argument logs its type and leaves the decide button not interactable, and that a failing prefab load disables the button at 50 of 50 but not at 49 of 50. It should also make ShowDialog fail once and confirm that a second click calls it again. A run with everything present should confirm that the icon stays enabled and the decide button stays interactable.

@@ -5,6 +5,8 @@
  * briefly and fills the views. It then loads the over-capacity prefab from an asset bundle into a
  * field. InitializeScreen relies on that field: it wires the close button and, only when owned
  * guardians reach the maximum, the decide button. OnDestroy drops the prefab reference.
+ * Failures are logged and leave the dialog closable: without a valid orb, or without the prefab
+ * when guardians are full, the decide button is disabled; a missing orb icon is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,21 +45,43 @@
         [SerializeField]
         private Button noChangeButton;
 
+        private const string OVER_DIALOG_PREFAB_PATH = "Screen/GuardianScreen/Dialog/PossessionGuardianOverDialog.prefab";
+
         private GameObject possessionGuardianOverDialog;
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
             orbInfo = Argument as GuardianOrbInfo;
+            if (orbInfo == null)
+            {
+                // Nothing can be shown without an orb. InitializeScreen still wires the close button.
+                string received = Argument == null ? "null" : Argument.GetType().FullName;
+                Debug.LogError("GuardianMaterializeDialog: expected a GuardianOrbInfo argument but received " + received);
+                yield break;
+            }
             // ロードしたいスプライトシートを列挙
             yield return Observable.StartAsCoroutine(
                 Observable.WhenAll(
                     SpriteLoader.LoadSpriteSheet(CONSTPARAM.Spritesheet.ENUM_ID.GUARDIAN_SCREEN, this)
-                    ));
+                    )
+                , _ => { }
+                , ex =>
+                {
+                    Debug.LogError("GuardianMaterializeDialog: failed to load the guardian sprite sheet: " + ex);
+                }
+                );
             // 描画が待たされている分だけ準備をする
             yield return new WaitForSeconds(0.1f);
             // The count shown in the use text is fixed at 10 and does not come from the orb data.
             int haveNum = 10;
-            orbIcon.sprite = SpriteLoader.loadSprite(orbInfo.sd.thumbnail());
+            var iconSprite = SpriteLoader.loadSprite(orbInfo.sd.thumbnail());
+            if (iconSprite == null)
+            {
+                // An Image without a sprite draws a plain white box, so it is hidden instead.
+                Debug.LogError("GuardianMaterializeDialog: no icon found for orb " + orbInfo.sd.name);
+                orbIcon.enabled = false;
+            }
+            orbIcon.sprite = iconSprite;
             numText.text = orbInfo.num.ToString();
             guardianCell.SetPlayerGuardian(orbInfo.sd_guardian);
             string currentText = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_05, orbInfo.sd.name, orbInfo.num.ToString());
@@ -65,15 +89,24 @@
             currentNumTextUse.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.DIALOG_B_55, haveNum.ToString());
 
             // The loaded prefab is kept in a field so that InitializeScreen can pass it to
-            // ShowDialog.
+            // ShowDialog. It stays null when the load fails.
+            Exception loadError = null;
             yield return Observable.StartAsCoroutine(
-                AssetLoader.fromAB<GameObject>(
-                "Screen/GuardianScreen/Dialog/PossessionGuardianOverDialog.prefab")
+                AssetLoader.fromAB<GameObject>(OVER_DIALOG_PREFAB_PATH)
                 , go =>
                 {
                     possessionGuardianOverDialog = go;
                 }
+                , ex =>
+                {
+                    loadError = ex;
+                }
                 );
+            if (possessionGuardianOverDialog == null)
+            {
+                string reason = loadError == null ? "the load returned no prefab" : loadError.ToString();
+                Debug.LogError("GuardianMaterializeDialog: failed to load " + OVER_DIALOG_PREFAB_PATH + ": " + reason);
+            }
 
         }
         public override IEnumerator InitialRequestData()
@@ -88,13 +121,27 @@
                 {
                     SingletonBase<ScreenManager>.Instance.CloseDialog();
                 }).AddTo(gameObject);
+            if (orbInfo == null)
+            {
+                // The views were never filled, so closing is the only action offered.
+                decideButton.interactable = false;
+                return;
+            }
             var haveList = DatapoolExtensionForPlayerGuardian.HaveGuardians(DATAPOOL.ROOT);
             // Capacity is checked once here, not on each click. When there is room, the decide
             // button gets no handler in this class, and reaching the limit later does not add one.
             if (DatapoolExt.GetMaxGuardianNum(DATAPOOL.ROOT.userdata) <= haveList.Count)
             {
+                if (possessionGuardianOverDialog == null)
+                {
+                    // The failed load is already logged, and there is no dialog to open.
+                    decideButton.interactable = false;
+                    return;
+                }
                 decideButton.OnClickAsObservable()
                 .SelectMany(_ => SingletonBase<ScreenManager>.Instance.ShowDialog(possessionGuardianOverDialog, null, true))
+                // An error would end the click stream, so log it and listen for the next click.
+                .OnErrorRetry((Exception ex) => Debug.LogError("GuardianMaterializeDialog: failed to open the over-capacity dialog: " + ex))
                 .Subscribe()
                 .AddTo(gameObject);
             }
